The scenario list thumbnail fails with an exception when an owned card's element type has no scenario frame. One such card should not break the thumbnail. It should show the same unset frame that cards without GetFlg get, and mapped types and Dx materials should look as they do today.

For any element that is not a Dx composition material, the present code passes the result of CardElement.getElementType straight to the _elementTypeSprite indexer and appends the name it finds to SCENARIO_PATH. The indexer throws KeyNotFoundException when the key is absent. The only elements kept away from this lookup are the ones isCompositionDxMaterialElement accepts, so any other type without an entry in the map ends in an exception instead of a frame. Other kinds of material card are probably the ones at risk, but which values getElementType can return still has to be checked.

I want the lookup itself to tolerate a missing entry, so I use TryGetValue and choose the frame from its result. Adding more entries to the map would need scenario sprites that may not exist, and it would fail again with the next new type. Leaving _frame.sprite untouched is also wrong, because the thumbnail could keep a frame that belongs to something else. The header comment already describes an unset frame for cards without GetFlg, so that is the natural neutral choice. I find it by name among the sprites under THUMBNAIL_PATH, using UNSET_THUMBNAIL_FRAME.

Take an element whose type is CardElement.Element.Fighter, which maps to "fighter_diary". Both the present and the new lines load SCENARIO_PATH plus "fighter_diary". For a type with no entry, the present lines throw before _frame.sprite is assigned, while the new lines assign the unset frame.

The fallback loads the thumbnail sprites only when the lookup misses, so mapped types do no extra loading. A mapped name whose resource is missing still gives a null sprite, so the existing remark about SCENARIO_PATH still applies and stays beside that load. The header comment needs a sentence about the new case. A test should pin down one mapped type, one unmapped type and one Dx material element. AppMain holds a field of this class, and nothing it relies on changes signature.

@@ -2,7 +2,8 @@
  * Shows a character thumbnail in the scenario list without lock, limit-break, status or new marks.
  * Cards with GetFlg set show their art and an element frame loaded from the scenario path; others
  * show the unknown thumbnail and unset frame. Dx material elements use the Deluxe sprite from the
- * thumbnail path instead.
+ * thumbnail path instead. Element types without a scenario frame keep the card art and get the
+ * unset frame.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,19 @@
     {
         if (!CardElement.isCompositionDxMaterialElement(_model.getThumbnailStatus(ThumbnailStatus.Element)))
         {
-            // Loads one sprite by path instead of searching the atlas, so the mapped name must be
-            // a resource directly under SCENARIO_PATH.
-            _frame.sprite = Resources.Load<Sprite>(DefsClient.AtlasPaths.SCENARIO_PATH + _elementTypeSprite[CardElement.getElementType(_model.getThumbnailStatus(ThumbnailStatus.Element))]);
+            string frameName;
+            if (_elementTypeSprite.TryGetValue(CardElement.getElementType(_model.getThumbnailStatus(ThumbnailStatus.Element)), out frameName))
+            {
+                // Loads one sprite by path instead of searching the atlas, so the mapped name must be
+                // a resource directly under SCENARIO_PATH.
+                _frame.sprite = Resources.Load<Sprite>(DefsClient.AtlasPaths.SCENARIO_PATH + frameName);
+            }
+            else
+            {
+                // No scenario frame exists for this element type, so show the unset frame.
+                Sprite[] loadThumbnailSprite = Resources.LoadAll<Sprite>(DefsClient.AtlasPaths.THUMBNAIL_PATH);
+                _frame.sprite = Array.Find(loadThumbnailSprite, sprite => sprite.name.Equals(DefsClient.ThumbnailSpriteNames.UNSET_THUMBNAIL_FRAME));
+            }
         }
         else
         {
